A caller that wants to report any failed campaign transition in one place only gets the bare status code from PerformOnFailureResponse. The parsed error reaches it only through a separate handler for each status, so the useful part of the reply is easily lost. Please add a PerformOnFailureWithError method that takes one handler and runs it for every non-2xx status. The handler gets the status code and the parsed error, or null when there is none. Existing handlers, the WWW-Authenticate value and the treatment of 202 must behave as they do today.

The continuation already does the hard part for a failed transition. For 400, 401, 403, 410 and 500 it reads the body, turns it into an ErrorDataContract and stores it on the responses object. What a caller can do with that is narrower. PerformOnFailureResponse takes an Action<HttpStatusCode>, so a general failure handler learns the number and nothing else. The contract sits in Response400, Response403 and the rest, and each is tied to its own status.

That means anyone who wants one failure path, say a single message shown when a campaign cannot be transitioned, has to register a handler per status and another for whatever remains. Forgetting one of them loses the server's explanation without any sign of it. The information has been fetched and parsed by then, so this is a gap in how the class hands it over and not in what it knows.

The handler I want is PerformOnFailureWithError, which receives the status and the ErrorDataContract together. I give it its own name and do not overload PerformOnFailureResponse. Lambdas of one and two parameters would resolve well enough, but a call that passes a literal null would become ambiguous between two delegate types and stop compiling. A separate name removes that risk, and the old method keeps its signature.

Its scope should match PerformOnFailureResponse exactly, meaning every non-2xx code. I considered restricting it to the five statuses that carry a contract, since then the error would usually be present. But a caller would again need a second handler for a 404 or a 503, which is the awkwardness I am trying to remove. So it runs for those too and passes null for the error, and the summary says when null is to be expected.

To supply the error, the responses object needs to know it regardless of status. One option is to work it out on demand by chaining the five properties with the null-coalescing operator. That works only while at most one of them is set, and it adds a list that must be remembered whenever a status is added. I prefer to record the error once, when it is parsed, in a private Error property beside the status-specific one.

Recording it in the present switch would mean repeating the same assignment in five branches. Those branches are already copies of one another: read the body, check for null, call CreateFromJson, assign, return. Only the target property differs, plus the header that 401 reads first. Adding a sixth line to each copy invites the kind of slip where one status quietly lacks its error in the new handler. I would sooner fold the five into one branch and let the responses object file the result.

So the case labels stack over one body, and a new internal RecordError does the filing. It sets Error and then picks Response400, Response401, Response403, Response410 or Response500 from StatusCode. The property's own summary says StatusCode is set from the reply before any body is read, which is the order RecordError relies on, and I state that requirement in its summary. I keep the five properties as they are, because other code in the assembly probably reads them and the per-status handlers need them.

The 401 branch deserves care. Today it copies WWW-Authenticate before it touches the body, so the header survives a null body. In the shared branch I keep that order: when the status is Unauthorized, the header is read first, and only then is ReadResponseAsString called. The other four statuses still never ask for that header, so WWW_Authenticate remains a 401-only value.

Control flow at the end of the branch changes shape but not outcome. At present a non-null body returns responses from inside the case, and a null one breaks and reaches the final return of the same object. With one branch, both go through break to that final return. The comment there says it serves unlisted statuses and null bodies, which stops being the whole truth, so it has to be reworded.

Take a 403 reply whose body is JSON that CreateFromJson accepts. Under the present lines the contract lands in Response403, and a handler given to PerformOnFailureResponse receives only Forbidden. Under the new lines RecordError puts the same object in both Error and Response403. A handler given to PerformOnFailureWithError then receives Forbidden along with that object, while the per-status property holds what it held before.

Take next a 401 with the header value Bearer and a null body. Now, WWW_Authenticate becomes Bearer and Response401 stays null, and the new lines give the same two results. The new handler runs with Unauthorized and null. A 404 matches no case, so its body is not read today and will not be read afterwards; the new handler gets NotFound and null. A 202 is a success, so the new handler does not run at all.

I deliberately leave two things alone. The bodies of unlisted failures stay unread, because they have no agreed shape here and reading them would add a way for such replies to go wrong. I also put no catch around CreateFromJson. If it throws on a body that is not valid JSON, which it probably does, the exception leaves the continuation just as it would from any of the present branches. Deciding to swallow it would be a different behaviour for existing callers.

Some comments need to follow. The class summary says at most one error property is non-null, which becomes false once Error exists beside the status-specific one, so it should speak of the ResponseNNN properties and mention that Error refers to the same object. The summary of PerformOnFailureResponse is a good place to point to the new method for anyone who also wants the error. The description at the top of the file should mention the handler that covers all failures.

Tests should feed a stubbed reply for each of the five statuses and check that the new handler runs once with the right code and the same instance that the matching PerformIf handler receives. That last check catches a wrong pairing in RecordError, the likeliest mistake in this design. Beyond that I would pin the 401 with a null body, a 404 giving a null error, a 202 that does not invoke the handler, and a null handler being ignored as in the other Perform methods.

@@ -5,7 +5,8 @@
  * from session parameters of the IWebServiceUtility passed to the constructor. After CallAsync
  * completes, a continuation records the status and parses an ErrorDataContract for 400, 401, 403,
  * 410 and 500 replies. A 202 carries only its status. Callers react by passing handlers to the
- * Perform methods, which filter on StatusCode.
+ * Perform methods, which filter on StatusCode. PerformOnFailureWithError covers every failure
+ * status with a single handler.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// One instance per call, filled by the continuation in TransitionCampaign. At most one
-        /// error property is non-null.
+        /// ResponseNNN property is non-null, and Error then refers to the same object.
         /// </summary>
         public class TransitionCampaignResponses
         {
@@ -198,6 +199,7 @@
 
     		/// <summary>
     		/// Receives every non-2xx code, so for a 500 both this and PerformIfResponseIs500 run.
+    		/// PerformOnFailureWithError passes the parsed error as well.
     		/// </summary>
     		public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
     		{
@@ -210,6 +212,25 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+
+    		}
+
+    		/// <summary>
+    		/// Receives every non-2xx code together with its parsed error. The error is null if the
+    		/// body was null or if the status has no PerformIf method in this class.
+    		/// </summary>
+    		public void PerformOnFailureWithError(Action<HttpStatusCode, ErrorDataContract> handler)
+    		{
+
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, Error);
                 }
 
     		}
@@ -239,6 +260,28 @@
             /// Set from the reply before any body is read.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// The parsed error of the reply, whichever status it came with.
+            /// </summary>
+            private ErrorDataContract Error { get; set; }
+
+            /// <summary>
+            /// Files the error under the current StatusCode, which must be set beforehand.
+            /// </summary>
+            internal void RecordError(ErrorDataContract error)
+            {
+                Error = error;
+
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest: Response400 = error; break;
+                    case HttpStatusCode.Unauthorized: Response401 = error; break;
+                    case HttpStatusCode.Forbidden: Response403 = error; break;
+                    case HttpStatusCode.Gone: Response410 = error; break;
+                    case HttpStatusCode.InternalServerError: Response500 = error; break;
+                }
+            }
         }
 
         /// <summary>
@@ -295,70 +338,28 @@
                         {
     
                             case 400:
-                                var content400 = resp.ReadResponseAsString();
-                                if (content400 != null)
+                            case 401:
+                            case 403:
+                            case 410:
+                            case 500:
+                                // Read ahead of the body so the header is kept even if the body is
+                                // null.
+                                if (responses.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    var o400 = ErrorDataContract.CreateFromJson(content400);
-                                    responses.Response400 = o400;
-                                    return responses;
+                                    responses.WWW_Authenticate = resp.GetHeader("WWW-Authenticate");
+                                }
+    
+                                var content = resp.ReadResponseAsString();
+                                if (content != null)
+                                {
+                                    responses.RecordError(ErrorDataContract.CreateFromJson(content));
                                 }
                                 break;
     
     
-                            case 403:
-                                var content403 = resp.ReadResponseAsString();
-                                if (content403 != null)
-                                {
-                                    var o403 = ErrorDataContract.CreateFromJson(content403);
-                                    responses.Response403 = o403;
-                                    return responses;
-                                }
-                                break;
-    
-    
-                            case 401:
-    
-                                // Read ahead of the body so the header is kept even if the body is
-                                // null.
-                                responses.WWW_Authenticate = resp.GetHeader("WWW-Authenticate");
-    
-                                // A null body breaks out of the switch, leaving Response401 null
-                                // while WWW_Authenticate and StatusCode are set.
-                                var content401 = resp.ReadResponseAsString();
-                                if (content401 != null)
-                                {
-                                    var o401 = ErrorDataContract.CreateFromJson(content401);
-                                    responses.Response401 = o401;
-                                    return responses;
-                                }
-                                break;
-    
-    
-                            case 410:
-                                var content410 = resp.ReadResponseAsString();
-                                if (content410 != null)
-                                {
-                                    var o410 = ErrorDataContract.CreateFromJson(content410);
-                                    responses.Response410 = o410;
-                                    return responses;
-                                }
-                                break;
-    
-    
-                            case 500:
-                                var content500 = resp.ReadResponseAsString();
-                                if (content500 != null)
-                                {
-                                    var o500 = ErrorDataContract.CreateFromJson(content500);
-                                    responses.Response500 = o500;
-                                    return responses;
-                                }
-                                break;
-    
-    
                         }
     
-                        // Common exit for unlisted statuses and for null bodies.
+                        // Common exit for every status, with or without a parsed error.
                         return responses;
                     }
                 },
